The patient history report's ReportSections table says which sections were chosen, but not whether any of them has data. A screen that wants to print "no records" under an empty section, or skip an empty exceptions part, has to look up each of the nine section tables and add up nineteen exception tables itself. I want ReportSections to carry, for the patient's row, the number of records in each section table other than Patient, and one total across all exception tables. The existing columns, tables, table order and criteria text should stay as they are.

GetPatientRecordReport builds a DataSet whose first table is ReportSections. That table has PatientName and PatientId, then one bool column per Include property, taken by reflection through VbecsReport.Sections. The nine SectionTables are read next with the PatientGuid filter. ReportSections gets one row per Patient row, with its bool columns set from the properties. Only then are the nineteen exception tables read and added. The only summary the report has of itself is which sections were asked for. It has nothing on what those sections hold.

Every table is read whatever the flags say, so the counts cost no extra query. They are simply the Rows.Count of tables already sitting in the DataSet. The natural home for them is ReportSections, because that is already the one-row summary the report layer reads for headers and section switches. I will add one int column per section table other than Patient, named after the table plus a "Count" suffix, such as PatientSpecimenCount or OrderedUnitCount. I will also add a single ExceptionCount column holding the total over all exception tables.

Patient is left out of the per-table counts. Its rows are the ReportSections rows themselves, so a PatientCount column would always read 1 in any row that exists. To keep the column list and the value loop from drifting apart, I will hold the counted tables in a static array, CountedTables, derived from SectionTables with Array.FindAll and a lambda that drops "Patient". Static fields initialise in textual order, so declaring it after SectionTables is safe. The suffix and the exception column name become private constants next to it. Array lives in System, which the file already imports.

The order of work has to change. Today the exception tables are added after the ReportSections rows are filled, so their total would not be known in time. I will move the exception loop up, between reading the section tables and filling ReportSections. While each table is added, I will add its Rows.Count into a running total. This changes nothing in the DataSet's table order. ReportSections was added to report.Tables first and stays first. The section tables are still added before the exception tables, and filling rows adds no table. The header comment, which says ReportSections is filled after the section tables are read, needs to say after the section and exception tables. The comment above Rows.Add, which says only the bool columns stay DBNull, must mention the count columns as well.

I could also have counted only the sections whose Include flag is set. But the flags choose no tables anywhere else in this class, and which count is shown is the consumer's decision, just as it decides which tables to print. Filling every count regardless of flags keeps ReportSections a plain description of what was read. I also do not want to put the counts into ReportCriteria. That text goes into the report footer through VbecsReport.GetReportFooter, and the task asks for the criteria text to stay as it is.

The per-table lookup uses report.Tables[table], the same way the existing code uses report.Tables["Patient"]. This relies on VbecsDatabase.GetTable naming its result after the table asked for, which is probably so, since the Patient lookup already depends on it. For the exceptions I take the count from the DataTable that GetExceptions returns, before adding it. That way the total does not depend on how GetExceptions names its table.

Take a patient with two specimens, no ordered units, three ExceptionQC rows and one ExceptionTransfusion row. Today ReportSections has one row with name, id and nine bools, and nothing says that PatientSpecimen has two rows. With the new code the same row also has PatientSpecimenCount 2, OrderedUnitCount 0, and so on for each counted table, with ExceptionCount 4. For an unknown Guid, Patient has no rows. ReportSections then gets the new columns but still no row, exactly as today, so no count appears. That matches the existing "no row for an unknown patient" contract, and the doc comment on GetPatientRecordReport will say the row now carries the counts.

Callers keep working. The form reads the Include properties and ReportCriteria, neither of which changes. The test that runs GetPatientRecordReport for a known patient gets the same tables in the same order, with extra columns only in ReportSections. The new names cannot clash with the reflected ones, since those are the Include properties and none ends in Count. If VbecsReport.Sections reflects over bool properties, it sees nothing new, because I add no property.

A test should take the report for the first patient and check several things. ReportSections' PatientSpecimenCount should equal report.Tables["PatientSpecimen"].Rows.Count, and likewise for another section such as PatientTransfusion. ExceptionCount should equal the sum of Rows.Count over the nineteen exception tables. There should be no PatientCount column. ReportSections should still be table 0, Patient table 1, and the first exception table should directly follow PatientSpecialInstruction.

The edge I must get right is the int type on the new columns. Rows.Count is an int, and typing the columns as int lets report expressions compare them with zero without parsing. Since Rows.Add gives only two values, the counts stay DBNull only until the new loops set them. That happens within the same iteration, before the row is seen by anyone.

@@ -2,8 +2,9 @@
  * Gathers the data and criteria of one patient's history report, all selected by a PatientGuid
  * filter built in the constructor. GetPatientRecordReport returns a ReportSections table, then
  * nine section tables and nineteen exception tables. The Include flags only fill ReportSections
- * columns and the criteria text; they choose no tables. ReportSections takes its rows from the
- * Patient table, so it is filled after the section tables are read.
+ * columns and the criteria text; they choose no tables. ReportSections also counts the rows of
+ * each section table but Patient, and of all exception tables together. It takes its rows from
+ * the Patient table, so it is filled after the section and exception tables are read.
  */
 using System;
 using System.Data;
@@ -45,6 +46,20 @@
             ExceptionReportType.ExceptionUnitERIssuedTestingProblem, ExceptionReportType.ExceptionPatientRestriction
         };
 
+        /// <summary>
+        /// The section tables whose rows ReportSections counts: all but Patient, whose rows become
+        /// the ReportSections rows themselves
+        /// </summary>
+        private static readonly string[] CountedTables = Array.FindAll(SectionTables, table => table != "Patient");
+
+        /// <summary>
+        /// Appended to a counted table's name to name its count column in ReportSections, e.g.
+        /// PatientSpecimenCount. The exception tables share the one column ExceptionCount.
+        /// </summary>
+        private const string CountSuffix = "Count";
+
+        private const string ExceptionCountColumn = "ExceptionCount";
+
         private readonly string _filter;
 
         public PatientRecordReport(Guid patientGuid)
@@ -84,8 +99,9 @@
         }
 
         /// <summary>
-        /// ReportSections (the patient and the sections included; no row for an unknown patient),
-        /// the patient's section tables and exception tables
+        /// ReportSections (the patient, the sections included and the row counts of the section
+        /// and exception tables; no row for an unknown patient), the patient's section tables and
+        /// exception tables
         /// </summary>
         public DataSet GetPatientRecordReport()
         {
@@ -97,21 +113,34 @@
             // line up by property name.
             foreach (PropertyInfo section in VbecsReport.Sections(this))
                 sections.Columns.Add(section.Name, typeof(bool));
+            foreach (string table in CountedTables)
+                sections.Columns.Add(table + CountSuffix, typeof(int));
+            sections.Columns.Add(ExceptionCountColumn, typeof(int));
 
             foreach (string table in SectionTables)
                 report.Tables.Add(VbecsDatabase.GetTable(table, this._filter));
+            // The exception tables are read before ReportSections is filled, so that their total
+            // is known for each row.
+            int exceptionCount = 0;
+            foreach (ExceptionReportType exception in Exceptions)
+            {
+                DataTable exceptions = ExceptionReport.GetExceptions(exception.ToString(), exception.ToString(), this._filter);
+                exceptionCount += exceptions.Rows.Count;
+                report.Tables.Add(exceptions);
+            }
             // ReportSections gets one row per matching Patient row, and none for an unknown
             // patient.
             foreach (DataRow patient in report.Tables["Patient"].Rows)
             {
-                // Rows.Add fills only the first two columns; the bool columns stay DBNull until
-                // the loop below sets them.
+                // Rows.Add fills only the first two columns; the bool and count columns stay
+                // DBNull until the loops below set them.
                 DataRow row = sections.Rows.Add(patient["PatientName"], patient["PatientId"]);
                 foreach (PropertyInfo section in VbecsReport.Sections(this))
                     row[section.Name] = section.GetValue(this, null);
+                foreach (string table in CountedTables)
+                    row[table + CountSuffix] = report.Tables[table].Rows.Count;
+                row[ExceptionCountColumn] = exceptionCount;
             }
-            foreach (ExceptionReportType exception in Exceptions)
-                report.Tables.Add(ExceptionReport.GetExceptions(exception.ToString(), exception.ToString(), this._filter));
             return report;
         }
     }
